Every setter on the video container repeats the same two assignments, so the promise that bundle name and folder index always change together is kept only by copying lines. As a first step, send the setters at the top of the class and the group near the end through one shared write, without changing any public name or behaviour.

Right now each setter writes `assetBundleName` and `assetBundleFolderIndex` itself, one line after the other. `SetAssetBundleInfo`, `ApplyAssetBundleInfo`, `AssignSceneBundleInfo`, `CacheAssetBundleInfo` and `AttachAssetBundleInfo` all do this. The comment on `AssignSceneBundleInfo` says both fields are replaced together, so a name is never left next to an older index. That holds only because every copy happens to list both fields. If someone later adds a third field, or edits one setter and misses the others, the pairing breaks without any warning. The real fix is to write both fields in exactly one place.

I'll add a private method that takes the name and index and assigns both. The five setters above become one-line calls to it. I'm not routing them through `SetAssetBundleInfo`, even though it is the first setter in the file. It is public, and a later change to its behaviour would then leak into every alias without anyone meaning it to. A private writer keeps the pairing rule apart from the public surface. I'm also not converting all the setters at once. The setters at the top and the cluster near the end are a self-contained first pass. The scattered ones in the middle can follow on the same pattern.

Nothing a caller sees changes. All public names and signatures stay the same. Null names are still stored as-is, and negative indices are stored unchanged. `AssetsManager` finds containers with `FindObjectsOfType`, and `VideoManager` looks one up for a clip. Both probably only read through the getters, so they get the same values as before. The doc comment on `SetAssetBundleInfo` calls the setters "same-bodied". Once some of them delegate, that stops being literally true, so I'll reword it to say they have the same effect. The example in that comment stays correct: after `SetAssetBundleInfo("videos", 2)` followed by `UpdateAssetBundleInfo("intro", 5)`, the fields still hold "intro" and 5.

Here are two concrete cases. First, `SetAssetBundleInfo("videos", 2)` then `CacheAssetBundleInfo(null, -1)`. Today `GetAssetBundleName()` returns null and `GetAssetBundleFolderIndex()` returns -1. After the refactor, the writer performs the same two assignments, so the results are still null and -1. Second, `AttachAssetBundleInfo("intro", 0)` on a fresh component. Both before and after, this gives "intro" and 0. The index looks exactly like the default 0, just as it did before.

A test should cover each of the five refactored setters. For each one, it should check that a following name getter and index getter return exactly what was passed, including a null name and a negative index. It should also call two different setters in a row and check that the second one replaces both fields, so that no stale index survives next to a new name.

@@ -32,16 +32,24 @@
 
     /// <summary>
     /// Overwrites both fields in one call, with no checks, and the last setter called wins
-    /// whichever of the same-bodied setters it is: SetAssetBundleInfo("videos", 2) followed by
+    /// whichever of the equivalent setters it is: SetAssetBundleInfo("videos", 2) followed by
     /// UpdateAssetBundleInfo("intro", 5) leaves "intro" and 5.
     /// </summary>
     public void SetAssetBundleInfo(string bundleName, int folderIndex)
     {
-        assetBundleName = bundleName;
-        assetBundleFolderIndex = folderIndex;
+        WriteAssetBundleInfo(bundleName, folderIndex);
     }
 
     public void ApplyAssetBundleInfo(string bundleName, int folderIndex)
+    {
+        WriteAssetBundleInfo(bundleName, folderIndex);
+    }
+
+    /// <summary>
+    /// The one place where the name and index are written, so a setter that calls it always
+    /// replaces both together, with no checks.
+    /// </summary>
+    private void WriteAssetBundleInfo(string bundleName, int folderIndex)
     {
         assetBundleName = bundleName;
         assetBundleFolderIndex = folderIndex;
@@ -368,8 +376,7 @@
     /// </summary>
     public void AssignSceneBundleInfo(string bundleName, int folderIndex)
     {
-        assetBundleName = bundleName;
-        assetBundleFolderIndex = folderIndex;
+        WriteAssetBundleInfo(bundleName, folderIndex);
     }
 
     public int GetBundleIndexMapped()
@@ -379,8 +386,7 @@
 
     public void CacheAssetBundleInfo(string bundleName, int folderIndex)
     {
-        assetBundleName = bundleName;
-        assetBundleFolderIndex = folderIndex;
+        WriteAssetBundleInfo(bundleName, folderIndex);
     }
 
     public string GetBundleNameCopy()
@@ -400,8 +406,7 @@
 
     public void AttachAssetBundleInfo(string bundleName, int folderIndex)
     {
-        assetBundleName = bundleName;
-        assetBundleFolderIndex = folderIndex;
+        WriteAssetBundleInfo(bundleName, folderIndex);
     }
 
     public string GetBundleNameSource()
